The lobby tests only cover the room list when the menu is opened fresh. Nothing checks that the refresh button picks up a room published after the menu opened. Nothing checks that refreshing a list that has not changed leaves each room once rather than twice. Nothing checks that a host who leaves a room can open a new one and see only that one listed. The first test also checks only the first room's address, so a wrong address or port on the second room would pass. These are the paths players hit most, and they need coverage.

The first test publishes two rooms, Den and Attic, and restarts the menu so that the list is fetched after both exist. It then waits for two entries and checks both room names. Only Den's connection is checked: its ip, lan and port. Attic's connection is never read. An entry that took the right name but kept the previous room's address or port would still pass. For Attic the expected values follow from the Publish call and the existing comment that lan is always 127.0.0.1: ip "127.0.0.1", lan "127.0.0.1", port "3002".

Reading a connection is awkward today. The private connection field is fetched by reflection inline, in one long expression. The room name is read as Entries()[i].GetComponent<LobbyEntry>().roomNameText.text, which appears three times. Before I add more checks of the same kind, I want two small static helpers next to Entries. ConnectionOf takes an entry object and returns its Connection through the same reflection call. NameOf returns the entry's roomNameText.text. The comment explaining why reflection is used moves onto the helper. The first test and the create-room test then use them. Their assertions compare the same strings as before, so no check gets weaker.

The bigger gap is the refresh path. The only place that clicks "click Lobby RefreshLobbyList" is the create-room test, and there the list starts empty and ends with one entry. So a refresh that appended its results to the entries already on screen would pass every current test. The first refresh after an empty list looks the same whether the code replaces or appends. I want a test that opens the menu and waits for the "[ERROR] 0 results." line. It then publishes Den, refreshes and waits for one entry. Then it publishes Attic, refreshes and waits for exactly two. Finally it refreshes once more with nothing new and checks the list still reads Den, Attic.

I considered simply restarting the menu between publishes, as the first test does. That is exactly the path that hides the duplicate problem, because a fresh menu starts with no entries. Clicking refresh is what a player does.

Here is what the new test gives, with values. Say the refresh code replaces the list. After the second refresh, Entries().Length is 2, and after the third it is still 2, with names "Den", "Attic". Say instead it appended. After the second refresh the count is 1 + 2 = 3, so waiting for exactly 2 never ends and the test fails, which is the right result. If the append happened only on a refresh with no changes, the final comparison of names against { "Den", "Attic" } would see four names and fail.

The third refresh has no log line that marks when it finishes; only the empty case logs "0 results". So I follow the unreachable-service test and wait Frames(0.2) before the final assertion. Refreshing may also briefly clear the list before filling it again. Waiting for the exact count and then settling covers that. I compare the whole list of names through Entries().Select(NameOf), which relies on System.Linq, already imported. That also pins down the order: the first test already assumes listing order follows publish order. I also check Attic's port through ConnectionOf, to confirm the refreshed entry carries the right connection and not just the right label.

The other untested path is hosting a second time. The exit test shows that leaving as host deletes the room and refreshes the list to zero. Nothing shows the menu is still usable afterwards. A stale "room is hosted" state could probably stop a second CreateRoom from publishing. A stale entry could survive and show up next to the new room. The new test hosts Den, exits, and waits for "[Deleted Lobby]". It then waits for "0 results" after that point in the log, using the same IndexOf-from-deleted trick as the exit test, so the "0 results" logged when the menu first opened can't end the wait. It also waits for LobbyRoom to be gone. After that it hosts Attic and checks the Title text reads "Attic". It refreshes, waits for one entry and checks that entry is named "Attic". If Den had somehow been published again or not deleted, the count would be 2 and the wait for 1 would fail.

I assume Hosting works from the menu and returns once the room is open. The create-room test calls it right after Program.Start("Menu") and then reads Title. Whether exiting really lands back on a menu where CreateRoom can be clicked still has to be confirmed when the test runs. That is the behaviour the test is meant to pin down. I keep the waits the same kind of explicit Until calls the file already uses, rather than fixed delays, wherever a log line or object state marks completion.

Nothing outside the tests changes. The existing four tests keep all their assertions. The first one gains the Attic connection check. The create-room test reads the name through NameOf, which returns the same string as before. No comment becomes false: the reflection comment sits on the helper, and the note that Publish always sends lan as 127.0.0.1 stays above the Den check, where it now applies to both address checks. The two new tests use only Program.Start, Publish, Type, Until, Frames, Find, Text, Hosting and Log, all of which the file already calls the same way.

@@ -12,6 +12,17 @@
         return Engine.Objects.Where(o => o.name == "LobbyEntry").ToArray();
     }
 
+    // The connection field is private, so it is read by reflection.
+    static Connection ConnectionOf(GameObject entry)
+    {
+        return (Connection)typeof(LobbyEntry).GetField("connection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry.GetComponent<LobbyEntry>());
+    }
+
+    static string NameOf(GameObject entry)
+    {
+        return entry.GetComponent<LobbyEntry>().roomNameText.text;
+    }
+
     [Fact]
     public void TheMenuListsEachPublishedRoom()
     {
@@ -24,12 +35,34 @@
         // The menu is started again so that the list is fetched after both rooms exist.
         Program.Start("Menu");
         Until(() => Entries().Length == 2);
-        // The connection field is private, so it is read by reflection.
-        Connection den = (Connection)typeof(LobbyEntry).GetField("connection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Entries()[0].GetComponent<LobbyEntry>());
-        Assert.Equal("Den", Entries()[0].GetComponent<LobbyEntry>().roomNameText.text);
+        Connection den = ConnectionOf(Entries()[0]);
+        Connection attic = ConnectionOf(Entries()[1]);
+        Assert.Equal("Den", NameOf(Entries()[0]));
         // "lan" is always sent by Publish as 127.0.0.1.
         Assert.Equal(new[] { "10.1.2.3", "127.0.0.1", "3001" }, new[] { den.ip.ToString(), den.lan.ToString(), den.port.ToString() });
-        Assert.Equal("Attic", Entries()[1].GetComponent<LobbyEntry>().roomNameText.text);
+        Assert.Equal("Attic", NameOf(Entries()[1]));
+        Assert.Equal(new[] { "127.0.0.1", "127.0.0.1", "3002" }, new[] { attic.ip.ToString(), attic.lan.ToString(), attic.port.ToString() });
+    }
+
+    [Fact]
+    public void RefreshShowsNewRoomsWithoutRepeatingListedOnes()
+    {
+        Program.Start("Menu");
+        Until(() => Log.Contains("[ERROR] 0 results."));
+
+        Publish("insert", "10.1.2.3", "3001", "Den");
+        Type("click Lobby RefreshLobbyList");
+        Until(() => Entries().Length == 1);
+        Assert.Equal("Den", NameOf(Entries()[0]));
+
+        Publish("insert", "127.0.0.1", "3002", "Attic");
+        Type("click Lobby RefreshLobbyList");
+        Until(() => Entries().Length == 2);
+        // A refresh with nothing new must replace the entries, not add a second copy of them.
+        Type("click Lobby RefreshLobbyList");
+        Frames(0.2);
+        Assert.Equal(new[] { "Den", "Attic" }, Entries().Select(NameOf).ToArray());
+        Assert.Equal("3002", ConnectionOf(Entries()[1]).port.ToString());
     }
 
     [Fact]
@@ -41,7 +74,7 @@
         Assert.Contains("[Published Lobby]", Log);
         Type("click Lobby RefreshLobbyList");
         Until(() => Entries().Length == 1);
-        Assert.Equal(@"AC\DC", Entries()[0].GetComponent<LobbyEntry>().roomNameText.text);
+        Assert.Equal(@"AC\DC", NameOf(Entries()[0]));
         Assert.Equal(@"AC\DC", Text("Title"));
         // No player name was typed, so "Peter" is the menu's default.
         Assert.Equal("Peter", Text("Name"));
@@ -86,4 +119,23 @@
         Assert.Null(Find("LobbyRoom"));
         Assert.Empty(Entries());
     }
+
+    [Fact]
+    public void AfterExitTheHostCanOpenAnotherRoom()
+    {
+        Program.Start("Menu");
+        Hosting("Den");
+        Type("click LobbyRoom Exit");
+        Until(() => Log.Contains("[Deleted Lobby]"));
+        int deleted = Log.IndexOf("[Deleted Lobby]");
+        // As above, only a "0 results" logged after the delete shows the list was emptied.
+        Until(() => Log.IndexOf("[ERROR] 0 results.", deleted) > 0);
+        Until(() => Find("LobbyRoom") == null);
+
+        Hosting("Attic");
+        Assert.Equal("Attic", Text("Title"));
+        Type("click Lobby RefreshLobbyList");
+        Until(() => Entries().Length == 1);
+        Assert.Equal("Attic", NameOf(Entries()[0]));
+    }
 }
